The effect shown on a target tilts up or down whenever the origin it faces sits at a different height, which looks wrong for effects meant to stand level. Weapon prefabs need a way to keep that effect upright while it still turns towards the origin. Existing prefabs must look the same as now.

The target effect copy is snapped onto its parent, activated, and then aimed with LookAt at origin, using world up. That aims the forward axis along the full line between the two points, height included. For a beam or spark that is right, but for something like a ground burst or a standing cloud it is not. With the copy at (0, 0, 0) and origin at (0, 3, 4), the effect pitches upward by about 37 degrees.

I want this to be a choice made on the prefab, because whether an effect should tilt depends on the artwork and not on who fires it. A further parameter on the method would push that knowledge onto every caller, so a serialized bool next to the target effect fields fits better. It defaults to false, so a prefab that does not set it still goes through the same LookAt call. Levelling every target effect unconditionally would be simpler, but it would change the effects that rely on the tilt.

With the option on, I take the direction from the copy to origin, drop its y component and build the rotation from what remains. In the example the direction becomes (0, 0, 4), so the effect faces the same way along z but stays level. If origin is straight above, say at (0, 5, 0), the present call points the effect straight up. The flattened direction is then zero and gives no heading, so I leave the copy with the orientation it takes from its parent through the zeroed local angles. That is upright as long as the parent is.

Origin can also be absent: the overwatch code asks for the target effect with only a parent. The new path therefore applies only when origin is set, and every other case keeps the existing call. A test should pin down the level facing for a raised and a lowered origin, the directly overhead case, a missing origin with the option on, and the unchanged tilt with it off.

@@ -48,6 +48,13 @@
         private GameObject effectOnTargetRobot;
 
         /// <summary>
+        /// While this is true, the target effect turns towards its origin only around the world up
+        /// axis, so a height difference between the two does not tilt it.
+        /// </summary>
+        [SerializeField]
+        private bool keepTargetEffectUpright;
+
+        /// <summary>
         /// While this is true, Update sets the world rotation to identity every frame, which
         /// cancels any rotation inherited from the parent.
         /// </summary>
@@ -183,8 +190,22 @@
                 particle.transform.localEulerAngles = Vector3.zero;
                 particle.transform.localPosition = Vector3.zero;
                 particle.gameObject.SetActive(true);
-                // Points the copy's forward axis at origin, using world up.
-                particle.transform.LookAt(origin, Vector3.up);
+                if(keepTargetEffectUpright && origin != null)
+                {
+                    Vector3 direction = origin.position - particle.transform.position;
+                    direction.y = 0f;
+                    // An origin straight above or below gives no heading, so the copy then keeps
+                    // the parent's orientation.
+                    if(direction != Vector3.zero)
+                    {
+                        particle.transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
+                    }
+                }
+                else
+                {
+                    // Points the copy's forward axis at origin, using world up.
+                    particle.transform.LookAt(origin, Vector3.up);
+                }
 
                 return particle;
             }
